When a user types something into the item value dialog that does not fit the item's type, such as letters for an integer or a number that is too large, the Write button accepts it anyway. The failure only appears later, as an exception when the caller reads the value, and the typed text is gone.

Write should refuse such input. The dialog should stay open, tell the user in Russian what is wrong, including the allowed range when a number is out of bounds, and let them correct the text. Valid input, the true/false choice and cancelling should work as they do now.

The Write button's Click handler is empty, so nothing looks at the input while the dialog is still open. The only conversion happens in the Value getter, which passes the typed string to Convert.ChangeType with the requested type, and its own comment admits that text which does not parse makes Convert throw. By the header comment, the caller reads Value only after ShowDialog has returned OK. The error therefore surfaces at a point where the user can no longer fix anything.

That matters in practice because the client code opens this dialog with the item's ValueType and builds a new OpcValue directly from dlg.Value. A typing slip becomes an exception in the middle of a write. Whether something further up catches it still has to be checked, but even a good handler there could only report the failure and make the user start over.

The empty Click handler is the natural place for the check. I could instead make the getter swallow the error and return some default, but then a wrong value would be written to the item silently, which is worse than an exception. Asking each caller to catch and reopen the dialog would spread the dialog's own job around. Filtering keystrokes would need separate rules per type, and would still miss a number that is well formed but too large.

For the test itself I read Value inside a try block rather than parse the text a second way. What the check accepts is then exactly what the caller receives, with the same culture and the same rules, and the two cannot drift apart. The bool case goes through the same getter, where the conversion is from a bool to bool and cannot fail, so the drop-down needs no special branch. The getter's return expression stays as it is, and code that reads Value without going through the button still gets the exception.

Three failures deserve different texts. A FormatException means the text is not a value of that type, so the message repeats the text and names the type. An OverflowException means a number outside the limits, and there the useful information is the range, which I take from the type's MinValue and MaxValue fields; the types whose parsing overflows from a string are the numeric ones, and they all have both. An InvalidCastException means the type cannot be made from text at all, an array for instance. No correction helps in that case, so the message says so and the user is left to cancel.

Take "70000" with Int16. Today Write does nothing of its own, the dialog closes, and reading Value throws an OverflowException in the caller. With the check in place the user sees that the value must be from -32768 to 32767 and the dialog remains. "abc" with Int32 gives a FormatException in the caller today, and will give a message quoting abc and naming Int32. "42" with Int32 yields 42 both before and after, with no message.

Keeping the form open depends on setting the form's DialogResult back to None. The button presumably hands OK to the form before its Click handlers run, so resetting it in the handler is enough; I do this before showing the message box, so no OK is pending while that box is up. Afterwards I put the focus in the text box and select its content, so that typing replaces the bad entry. The check also relies on the data binding having copied the text into the form's property by the time of the click, which leaving or validating the text box should do; pressing Enter is the path to try by hand.

A test should pin down that an empty string with Int32 is refused, that both limits of Int16 pass while one step beyond either is refused with the range shown, and that a string item accepts any text. It should also cover a second attempt after a refusal, checking that the corrected text is the one returned. The header comment and the one in the getter need a sentence each, since the point where bad input is caught moves into the dialog.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks the user for a new item value: a true/false drop-down for bool types,
  * otherwise a text box. Both controls are data-bound to the form's own properties, and the caller
- * reads Value after ShowDialog returns OK.
+ * reads Value after ShowDialog returns OK. The Write button keeps the dialog open and tells the
+ * user what is wrong while the input does not convert to the requested type.
  */
 #region using
 
@@ -149,12 +150,39 @@
 
 		private Type type;
 
+		// Returns the message for the user if the input does not convert to the requested type,
+		// or null if Value can be read safely.
+		private string GetInputError()
+		{
+			try
+			{
+				object converted = Value;
+				return null;
+			}
+			catch (FormatException)
+			{
+				return string.Format("Значение \"{0}\" не соответствует типу {1}.", _value, type.Name);
+			}
+			catch (OverflowException)
+			{
+				// Only the numeric types overflow here, and all of them have these two fields.
+				return string.Format("Значение должно быть от {0} до {1}.",
+					type.GetField("MinValue").GetValue(null),
+					type.GetField("MaxValue").GetValue(null));
+			}
+			catch (InvalidCastException)
+			{
+				return string.Format("Значение типа {0} нельзя ввести как текст.", type.Name);
+			}
+		}
+
 		public object Value
 		{
 			get
 			{
 				// Text is converted to the requested type, e.g. "42" with Int32 gives 42; text
-				// that does not parse makes Convert throw.
+				// that does not parse makes Convert throw. The Write button checks this before
+				// the dialog closes with OK.
 				return (isBool ? Convert.ChangeType(_boolValue, type) : Convert.ChangeType(_value, type));
 			}
 			set
@@ -177,7 +205,17 @@
 
 		private void button_Write_Click(object sender, System.EventArgs e)
 		{
-		
+			string error = GetInputError();
+			if (error == null)
+			{
+				return;
+			}
+
+			// The button has already set the result to OK; None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			MessageBox.Show(this, error, "Неверное значение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxValue.Focus();
+			textBoxValue.SelectAll();
 		}
 	}
 }
